When a card's live draft no longer holds the rows a plan was built for, the plan falls back to its stored snapshot without saying so. The summary still promises "Si grabás, se aplican…" for those unsaved rows, and the full document calls them "pendiente".

The summary should count as applicable only rows still in the draft, and report the others separately. Unsaved rows that are gone from the draft should be marked as such in the plan body and in the detail, and the detail heading should say when a card comes from the snapshot. Plan and detail in one document must always agree.

DelHilo decides what a plan shows for each card it was built on. It takes the live rows whose card type and proposal id both match, and when there are none it uses the snapshot rows of that type. That fallback is right, because the plan should keep describing what it was built for. The trouble is that the result is a flat list of PlanIARenglon, and nothing in it says which source a row came from.

Everything downstream then treats both sources alike. Resumen puts every row with Hecho false into its pending list and announces that saving applies them. DetalleRenglon writes "pendiente" for any unsaved row without an error, and Cuerpo gives it no mark at all. For a snapshot row those texts mislead: the row is no longer in the draft, so a promise about saving it has nothing behind it.

Take a plan with one card, maestros, tied to proposal p1, and a snapshot of two unsaved rows without errors. The session has since moved to p2. DelHilo finds no live row for p1 and returns the two snapshot rows. Today the summary opens with "Si grabás, se aplican 2 cambio(s): 2 en", followed by the lowercased card title, and both rows read "pendiente" in the detail.

With the change, the same input gives "No hay nada para grabar. 2 cambio(s) figuran sin grabar, pero ya no están en el borrador." Each row in the body ends with "_(ya no está en el borrador)_", and its state in the detail is "pendiente · ya no está en el borrador". A reader can still see what was planned and also learns why saving will not bring it in.

A mixed plan matters just as much. Suppose comprobantes is live with two unsaved rows and one saved, while maestros comes from the snapshot with a single unsaved row whose error is X. The present summary promises three changes. The new one promises two, keeps "1 ya estaban grabados.", and then adds "1 cambio(s) figuran sin grabar, pero ya no están en el borrador." The maestros row keeps its failure text and gains the mark after it, since the error is still useful and neither fact replaces the other.

I considered a flag on PlanIARenglon, which would travel with each row. That type lives elsewhere and is probably what the stored snapshot is made of, so a new property could leak into saved data for something that is only true at the moment of reading. The source is decided per card in any case, because DelHilo takes either all live matches or the snapshot rows of that type. A set of card types therefore carries exactly the information needed, and it stays inside this class.

Changing what DelHilo returns is the other obvious route, but it is public and static and RedactarPlanTool calls it directly, so its signature and result have to stay. I keep it as it is and only move its match condition into a small predicate, EsDeLaPropuesta. The new helper Hilo uses the same predicate to work out which cards have no live match. Sharing it means the marks cannot drift from the choice they describe, as two hand-kept copies of the comparison eventually would.

Reading matters too. MarkdownCompleto currently calls Componer, which loads the sessions, and then loads them again for the detail section. The comment there already admits the two sections could show different states. Once a row can be described as in or out of the draft, such a mismatch becomes a plain contradiction within one document. So Hilo reads once, and a private Armar builds the public plan from rows already in hand. Componer becomes Hilo plus Armar, and the document uses the same rows for both sections.

When a plan has no cards, DelHilo returns every live row. In that case Hilo loops over an empty dictionary and the set stays empty, so no row is marked and the summary has the same counts and wording as now. The same holds for a plan whose cards all still match their live drafts: the pending list equals the unsaved list, and the extra sentence is skipped because its count is zero.

Saved rows stay plain wherever they come from. A snapshot row with Hecho true still reads "grabado" in the detail and "_(ya grabado)_" in the body, and it still counts among the saved ones. Having left the draft is no concern for work already done. If one snapshot row is saved and one is not, the summary says "Ya se grabaron los 1 cambio(s)." and then gives the sentence about the row outside the draft. The singular reads a little stiffly, but it follows the "cambio(s)" style the summary already uses.

Wording deserves care. A match can fail because the session moved to another proposal, or because it keeps its id and has no rows left. Saying the proposal was closed would be wrong in the second case, and saying the rows will never be saved claims more than the composer knows. "Ya no está en el borrador" is true in both cases, so I use it for the body and the detail through one constant, with a plural form in the summary.

The detail heading needs its own sign. It prints the proposal id taken from the first row of the group, and for snapshot rows that id comes from the snapshot. Appending "según la foto del plan" tells the reader how to take the whole section, including its saved rows, which carry no mark of their own. The revision history is left alone: it records what each revision said at the time, and comparing it with today's draft would rewrite that record.

The public surface is otherwise steady. Componer keeps its signature, and the chats endpoint in RalbeTiaMinimalController.Chats.cs that returns its result gets the same fields, with different summary and body text only when an unsaved row comes from the snapshot. I should still check that no code or prompt matches on the exact summary sentence; it is probably only shown to people and to the assistant. The title, revision, creation date, decisions and "no se hace" entries keep coming from the stored plan.

Tests should pin the replaced proposal, the emptied session, the mixed plan, a snapshot row with an error, and a saved snapshot row. They should also confirm that a plan without cards and one with all cards live give the same summary and body as before. For the full document, a case with a snapshot card should check the heading, the body mark and the detail state together, because their agreement is the point of reading the rows once.

@@ -149,7 +149,7 @@
                 // id. Once the session moves to another proposal or is emptied, the frozen
                 // snapshot of that type is shown instead, so the plan keeps describing what it was
                 // built for.
-                var propios = vivos.Where(v => v.Tarjeta == tipo && string.Equals(v.PropuestaId, id, StringComparison.Ordinal)).ToList();
+                var propios = vivos.Where(v => EsDeLaPropuesta(v, tipo, id)).ToList();
                 // The snapshot fallback filters by type only, so it brings every snapshot row of
                 // that type whatever its proposal.
                 renglones.AddRange(propios.Count > 0 ? propios : foto.Where(f => f.Tarjeta == tipo));
@@ -165,12 +165,39 @@
         /// </summary>
         public AgentPlanDTO Componer(PlanIARegistro registro)
         {
+            // The rows are recomputed on every call from the live sessions, so the summary and
+            // body reflect the current save state, not the state when the plan was stored.
+            var (renglones, deFoto) = Hilo(registro);
+            return Armar(registro, renglones, deFoto);
+        }
+
+        /// <summary>
+        /// Los renglones del hilo de un registro, leídos una sola vez, y los tipos de tarjeta que salen de la foto
+        /// porque sus renglones ya no están en el borrador.
+        /// </summary>
+        private (List<PlanIARenglon> renglones, HashSet<string> deFoto) Hilo(PlanIARegistro registro)
+        {
+            var vivos  = Renglones(registro.AliasDatos, registro.Usuario);
+            // Without cards the thread holds only live rows, so the set stays empty and nothing is
+            // marked.
+            var deFoto = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var (tipo, id) in registro.Tarjetas)
+            {
+                if (!vivos.Any(v => EsDeLaPropuesta(v, tipo, id))) deFoto.Add(tipo);
+            }
+            return (DelHilo(registro.Tarjetas, registro.Foto, vivos), deFoto);
+        }
+
+        /// <summary>Si el renglón vivo es de esa tarjeta y de esa misma propuesta.</summary>
+        private static bool EsDeLaPropuesta(PlanIARenglon vivo, string tipo, string id) =>
+            vivo.Tarjeta == tipo && string.Equals(vivo.PropuestaId, id, StringComparison.Ordinal);
+
+        /// <summary>El plan público armado con renglones ya leídos; <paramref name="deFoto"/> son los tipos de tarjeta que salen de la foto.</summary>
+        private static AgentPlanDTO Armar(PlanIARegistro registro, List<PlanIARenglon> renglones, HashSet<string> deFoto)
+        {
             // A record without a saved plan still composes: the title, revision, decisions and "no
             // se hace" come from an empty DTO with only the id set.
             var plan = registro.Plan ?? new AgentPlanDTO { Id = registro.Id };
-            // The rows are recomputed on every call from the live sessions, so the summary and
-            // body reflect the current save state, not the state when the plan was stored.
-            var renglones = DelHilo(registro.Tarjetas, registro.Foto, Renglones(registro.AliasDatos, registro.Usuario));
             return new AgentPlanDTO
             {
                 Id         = registro.Id,
@@ -179,8 +206,8 @@
                 CreadoUtc  = plan.CreadoUtc,
                 NoSeHace   = plan.NoSeHace,
                 Decisiones = plan.Decisiones,
-                Resumen    = Resumen(renglones, plan.NoSeHace),
-                Markdown   = Cuerpo(renglones, plan.NoSeHace),
+                Resumen    = Resumen(renglones, deFoto, plan.NoSeHace),
+                Markdown   = Cuerpo(renglones, deFoto, plan.NoSeHace),
             };
         }
 
@@ -192,11 +219,10 @@
         /// </summary>
         public string MarkdownCompleto(PlanIARegistro registro)
         {
-            var plan     = Componer(registro);
-            // The rows are recomputed rather than taken from Componer, so the sessions are loaded
-            // twice. Between the two loads the plan section and the detail section could show
-            // different states.
-            var renglones = DelHilo(registro.Tarjetas, registro.Foto, Renglones(registro.AliasDatos, registro.Usuario));
+            // The sessions are read once and the same rows feed the plan section and the detail
+            // section, so both always show the same state.
+            var (renglones, deFoto) = Hilo(registro);
+            var plan     = Armar(registro, renglones, deFoto);
             var s        = new StringBuilder();
 
             s.Append("# ").AppendLine(string.IsNullOrWhiteSpace(plan.Titulo) ? "Plan de Selrovik" : plan.Titulo.Trim());
@@ -241,8 +267,10 @@
                 s.Append("### ").Append(AgentPropuestaTipos.TituloCanvas(grupo.Key));
                 var id0 = grupo.First().PropuestaId;
                 if (id0.Length > 0) s.Append(" · tarjeta `").Append(id0).Append('`');
+                var esFoto = deFoto.Contains(grupo.Key);
+                if (esFoto) s.Append(" · según la foto del plan");
                 s.AppendLine();
-                foreach (var r in grupo) DetalleRenglon(s, r);
+                foreach (var r in grupo) DetalleRenglon(s, r, esFoto);
             }
 
             s.AppendLine();
@@ -303,15 +331,27 @@
                 PayloadJson  = payload,
             };
 
+        /// <summary>El aviso de un renglón sin grabar que sale de la foto del plan.</summary>
+        private const string FueraDelBorrador = "ya no está en el borrador";
+
+        /// <summary>El estado de un renglón en el documento: grabado, pendiente o su error, y si ya no está en el borrador.</summary>
+        private static string Estado(PlanIARenglon r, bool esFoto)
+        {
+            // A saved row is done wherever it comes from; only unsaved rows carry the notice.
+            if (r.Hecho) return "grabado";
+            var estado = string.IsNullOrWhiteSpace(r.Error) ? "pendiente" : "falló: " + r.Error;
+            return esFoto ? estado + " · " + FueraDelBorrador : estado;
+        }
+
         /// <summary>El detalle de un renglón en el documento: tipo, acción, destino, estado, qué cambia, avisos, detalles y el JSON legible.</summary>
-        private static void DetalleRenglon(StringBuilder sb, PlanIARenglon r)
+        private static void DetalleRenglon(StringBuilder sb, PlanIARenglon r, bool esFoto)
         {
             sb.AppendLine();
             sb.Append("#### ").AppendLine(r.Titulo.Trim());
             sb.Append("- Renglón: `").Append(r.Tipo).Append('`');
             if (r.Accion.Length > 0) sb.Append(" · ").Append(r.Accion);
             sb.Append(" · destino `").Append(r.Destino).AppendLine("`");
-            sb.Append("- Estado: ").AppendLine(r.Hecho ? "grabado" : string.IsNullOrWhiteSpace(r.Error) ? "pendiente" : "falló: " + r.Error);
+            sb.Append("- Estado: ").AppendLine(Estado(r, esFoto));
             if (!string.IsNullOrWhiteSpace(r.Resumen) && r.Resumen.Trim() != r.Titulo.Trim())
                 sb.Append("- Qué cambia: ").AppendLine(r.Resumen.Trim());
             foreach (var a in r.Advertencias.Where(a => !string.IsNullOrWhiteSpace(a)))
@@ -384,11 +424,18 @@
         private static string Fecha(DateTime utc) =>
             utc == default ? "—" : utc.ToLocalTime().ToString("dd/MM/yyyy HH:mm");
 
-        /// <summary>El resumen del plan: cuántos cambios se aplican si se graba y en qué tarjetas, cuántos ya estaban grabados y cuántos puntos no se hacen.</summary>
-        private static string Resumen(List<PlanIARenglon> renglones, IReadOnlyList<AgentPlanNoSeHaceDTO> noSeHace)
-        {
-            var pendientes = renglones.Where(r => !r.Hecho).ToList();
-            var grabados   = renglones.Count - pendientes.Count;
+        /// <summary>
+        /// El resumen del plan: cuántos cambios se aplican si se graba y en qué tarjetas, cuántos ya estaban grabados,
+        /// cuántos sin grabar ya no están en el borrador y cuántos puntos no se hacen.
+        /// </summary>
+        private static string Resumen(List<PlanIARenglon> renglones, HashSet<string> deFoto, IReadOnlyList<AgentPlanNoSeHaceDTO> noSeHace)
+        {
+            // Only unsaved rows that are still in the draft are promised as applicable; the ones
+            // taken from the snapshot are counted apart.
+            var sinGrabar  = renglones.Where(r => !r.Hecho).ToList();
+            var pendientes = sinGrabar.Where(r => !deFoto.Contains(r.Tarjeta)).ToList();
+            var fuera      = sinGrabar.Count - pendientes.Count;
+            var grabados   = renglones.Count - sinGrabar.Count;
             var partes     = new List<string>();
             if (pendientes.Count == 0)
                 partes.Add(grabados > 0 ? $"Ya se grabaron los {grabados} cambio(s)." : "No hay nada para grabar.");
@@ -399,13 +446,15 @@
                 partes.Add($"Si grabás, se aplican {pendientes.Count} cambio(s): {string.Join(", ", porTarjeta)}.");
                 if (grabados > 0) partes.Add($"{grabados} ya estaban grabados.");
             }
+            if (fuera > 0)
+                partes.Add($"{fuera} cambio(s) figuran sin grabar, pero ya no están en el borrador.");
             if (noSeHace.Count > 0)
                 partes.Add($"{noSeHace.Count} punto(s) del pedido no se configuran y quedan anotados abajo.");
             return string.Join(" ", partes);
         }
 
         /// <summary>El cuerpo del plan: los renglones numerados por tarjeta, con su estado y sus avisos, y lo que no se hace.</summary>
-        private static string Cuerpo(List<PlanIARenglon> renglones, IReadOnlyList<AgentPlanNoSeHaceDTO> noSeHace)
+        private static string Cuerpo(List<PlanIARenglon> renglones, HashSet<string> deFoto, IReadOnlyList<AgentPlanNoSeHaceDTO> noSeHace)
         {
             var s = new StringBuilder();
             // The numbering continues across cards instead of restarting, so numbers are unique in
@@ -423,6 +472,9 @@
                         s.Append(" — ").Append(r.Resumen.Trim());
                     if (r.Hecho) s.Append(" _(ya grabado)_");
                     else if (!string.IsNullOrWhiteSpace(r.Error)) s.Append(" _(falló: ").Append(r.Error.Trim()).Append(")_");
+                    // The notice goes after the error, if any: a failed row can also be gone from
+                    // the draft.
+                    if (!r.Hecho && deFoto.Contains(r.Tarjeta)) s.Append(" _(").Append(FueraDelBorrador).Append(")_");
                     s.AppendLine();
                     foreach (var a in r.Advertencias.Where(a => !string.IsNullOrWhiteSpace(a)))
                         s.Append("   - OJO: ").AppendLine(a.Trim());
